The live view action dialog forgets everything between two uses. Someone who sets up several rules that should show the same camera, view or hotspot view has to find it again in the list each time, because the dialog keeps nothing of what was confirmed before. We want the dialog to offer the target last confirmed for that server wherever the opened action does not already use that option. The chosen option itself must not change, a cancelled dialog must leave no trace, and nothing needs to survive a client restart.

On OK the dialog writes the chosen IDs into LiveViewAction, clears the ones whose option is not chosen, and sets DialogResult to true. That is the last thing it does. The IDs live on in that one action and nowhere else, so the next dialog has no idea what was picked a moment ago. The private state of the class is three services, none of which is a place for a user's recent choice.

At the other end, the Loaded handler finishes by checking the live alert tab when there is no valid stored hotspot view, and then returns. Nothing after that looks at the lists the stored action left without a selection. For a new action that means all of them, and since OK insists on a selection for the chosen option, the user has to go through the list again for every rule.

The need is therefore small: keep the last confirmed IDs somewhere that outlives one dialog, and use them to fill the gaps once the stored action has been restored. I want this to be a suggestion only. The radio buttons decide what OK saves, so as long as I leave them alone, a prefilled list cannot by itself alter the saved action. The user still has to choose the option, and then finds a sensible entry waiting.

For storage I take a private static dictionary in the dialog class. An instance field would die with the window. A persisted setting would bring a stored format and questions about stale data, which is far more than this convenience is worth. Keeping it for the lifetime of the process matches the situation where it helps, namely several rules configured in one sitting.

The dictionary is keyed by ServerId, because a view ID such as 9 may well exist on two servers and mean different things. I declare the key as object, and the camera ID as object too, since both are only ever compared for equality and the dialog has no other use for their types. The view IDs are plain nullable integers, which fits the int parameter and the nullable HotspotViewId the dialog already works with.

Remembering has to happen in the OK handler, after the IDs are written and just before DialogResult is set. At that point every check has passed and LiveViewAction holds exactly what was confirmed. A cancelled dialog never gets there, so it leaves no trace. I read the values from LiveViewAction and not from the selected items, because an entry that is merely sitting in an unused list was not confirmed by anyone.

A confirmed action normally uses camera or view, not both, so one of the IDs is null each time. If I copied nulls, confirming a view would wipe the remembered camera. Each value therefore falls back to the one already held. Say camera 17 is confirmed for a server, and then a second action is confirmed with view 9. The first OK remembers camera 17 and no view; the second keeps camera 17 and adds view 9. A third dialog for that server can offer both.

Take a new action with no IDs as the first example. Today the handler ends after checking the live alert tab, with no camera, view or hotspot view filled in at that point. With the new step, the camera list offers 17 and the view list offers 9, while the checked radio buttons are the same as before. If the user presses OK without choosing camera or view, the action gets no camera or view from this, because the suggestion never checks an option.

The second example is an action that already stores view 5 while view 9 is remembered. The view option is checked during restoring, so the view suggestion is skipped and 5 stays selected. I test the radio button here and not whether the selection is null, on purpose. A stored target that cannot be shown in its list could probably end up with an empty selection, and replacing it quietly with another camera would change a rule behind the user's back. An option in use by the stored action is left exactly as restoring left it.

Remembered IDs can go stale: a camera may be removed, or the user may lose access to it. I look each ID up in the lists the dialog currently shows. Enumerating the Cameras collection view goes through its filter, so a camera that is filtered out is not offered. Hotspot views are searched in HotspotViews, so a view that no longer qualifies there is not suggested either. When nothing matches, the list stays as it is today.

The PTZ preset stays out of this. It belongs to a particular camera and has its own check box, and offering it would mean checking that box for the user, which goes beyond suggesting a target. Following the way the dialog treats its controls elsewhere, I set both the property and the combo box's SelectedItem. The class name and its public members stay as they are, which matters because the help lookup maps typeof(LiveViewActionDialog) to its page. The comment at the top of the file should also mention the remembered IDs, since it summarises what OK does.

A test should confirm camera 17 in one dialog, open a second with an empty action for the same server, and expect 17 to be selected with the camera option still unchecked. Further cases are a different server, which must offer nothing; a cancelled dialog, which must not alter what is offered; a stored view that must win over the remembered one; and a remembered camera that has since left the list. Because the store is static, such tests need a separate server ID each, or they will influence one another.

@@ -5,8 +5,11 @@
  * match. On OK it checks that each chosen option has a selection, writes the IDs and preset back,
  * clears those whose option is not chosen, and closes with a true result. LiveViewAction must be
  * set before the dialog loads, because the Loaded handler reads it without a null check.
+ * The IDs confirmed with OK are also remembered per server until the client closes. A later dialog
+ * offers them in the lists whose option is not in use by the stored action.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,24 @@
         private readonly IViewCacheService viewCacheService;
 
         /// <summary>
+        /// The targets confirmed last, keyed by ServerId. The dictionary is static, so it outlives
+        /// a single dialog, but it is not saved anywhere.
+        /// </summary>
+        private static readonly Dictionary<object, RecentTargets> RecentTargetsByServer = new();
+
+        /// <summary>
+        /// IDs of the camera, view and hotspot view confirmed last for one server. Each one is null
+        /// until its option has been confirmed once.
+        /// </summary>
+        private sealed class RecentTargets
+        {
+            // Only compared for equality with the IDs of the listed cameras.
+            public object CameraId { get; set; }
+            public int? ViewId { get; set; }
+            public int? HotspotViewId { get; set; }
+        }
+
+        /// <summary>
         /// These dependency properties are registered without metadata, so each one starts as null
         /// until code or a binding sets it.
         /// </summary>
@@ -211,6 +232,10 @@
             {
                 LiveViewAction.HotspotViewId = null;
             }
+
+            // All checks have passed and the action holds the confirmed IDs, so they can be offered
+            // the next time the dialog opens for this server.
+            RememberTargets();
 
             // Setting DialogResult closes the modal dialog and reports acceptance to its caller.
             DialogResult = true;
@@ -315,6 +340,9 @@
             {
                 RadioButtonLiveAlertTab.IsChecked = true;
             }
+
+            // This runs last, because it depends on which options the stored action has checked.
+            OfferRecentTargets();
         }
 
         /// <summary>
@@ -332,6 +360,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the IDs of the confirmed action for this server. An ID the action does not use
+        /// keeps its earlier value, so confirming a view does not forget the last camera.
+        /// </summary>
+        private void RememberTargets()
+        {
+            if (!RecentTargetsByServer.TryGetValue(ServerId, out var recentTargets))
+            {
+                recentTargets = new RecentTargets();
+                RecentTargetsByServer[ServerId] = recentTargets;
+            }
+
+            recentTargets.CameraId = LiveViewAction.CameraId ?? recentTargets.CameraId;
+            recentTargets.ViewId = LiveViewAction.ViewId ?? recentTargets.ViewId;
+            recentTargets.HotspotViewId = LiveViewAction.HotspotViewId ?? recentTargets.HotspotViewId;
+        }
+
+        /// <summary>
+        /// Selects the remembered targets in the lists whose option is not checked. The radio
+        /// buttons stay as they are, and targets that are no longer listed are not offered.
+        /// </summary>
+        private void OfferRecentTargets()
+        {
+            if (!RecentTargetsByServer.TryGetValue(ServerId, out var recentTargets)) return;
+
+            // Enumerating the collection view applies its filter, so hidden cameras are skipped.
+            var camera = Cameras.Cast<CameraModel>().FirstOrDefault(c => Equals(c.Id, recentTargets.CameraId));
+            if (RadioButtonCamera.IsChecked != true && camera != null)
+            {
+                SelectedCamera = camera;
+                ComboBoxCameras.SelectedItem = camera;
+            }
+
+            var view = Views.FirstOrDefault(v => v.Id == recentTargets.ViewId);
+            if (RadioButtonView.IsChecked != true && view != null)
+            {
+                SelectedView = view;
+                ComboBoxViews.SelectedItem = view;
+            }
+
+            var hotspotView = HotspotViews.FirstOrDefault(v => v.Id == recentTargets.HotspotViewId);
+            if (RadioButtonHotspotView.IsChecked != true && hotspotView != null)
+            {
+                SelectedHotspotView = hotspotView;
+                ComboBoxHotspotViews.SelectedItem = hotspotView;
+            }
         }
 
         private void PopulateViews()
